When the server rejects a request for a student's class activities or for a change of activity status, the service quietly hands back an empty result and tells the student nothing. A failed load therefore looks just like a class without activities, and a status change that did not go through can pass unnoticed. Please show a short on-screen message for any non-success answer, saying which operation failed and giving a simple hint for not found, server trouble and everything else. Stay silent if the caller has already cancelled. Returned values must remain as they are.

Both public methods follow the same shape. They build a default object, await the response, and overwrite that default only if IsSuccessStatusCode is true. There is no branch for the opposite case, so a refusal from the server flows straight to the return statement. The summary on the read method even presents this as the contract: a 404 or 500 gives callers an empty ClassStudentActivityDTO rather than null. That is handy for callers, but the student gets no explanation from this code.

The cause is that the status code is used once, as a yes or no, and then dropped. The return types are ClassStudentActivityDTO and Error, and neither method puts the failing code into what it returns. A screen that receives the empty object probably cannot separate "nothing to do in this class" from "the server did not answer properly". The only spot that knows both the operation and the code is the one right after the success check, so the wording belongs there.

I considered changing what is returned, for instance null or a filled Error on failure, and letting each screen compose its own text. That would alter results callers may depend on, and it would push the same wording into several places. Throwing on failure has the same drawback, only worse. The constructor already receives an IUserDialogs and merely forwards it to the base class, so the means of showing a message is at hand. I keep a reference under its own name, activityDialogs, rather than assume what the base class calls its copy. The constructor signature stays as it is, and so does the singleton registration of IStudentClassActivityService that relies on it.

A toast suits this better than an alert. An alert demands a tap and would interrupt a student who only opened a class page, while a toast fades by itself. I give it four seconds, since the text is two short sentences and should be readable without hurry. The duration and the two opening sentences sit together at the top of the class, so someone revising the wording finds them in one place instead of hunting through the methods.

The message has two halves. The first names the operation: the activities of this class could not be loaded, or the activity status could not be updated. The second depends on the code. A 404 says nothing was found on the server, which I keep deliberately neutral because the API may use that answer for a class without activities. Codes from 500 upwards ask the student to try again later, since an immediate retry rarely helps. Everything else gets a plain "Please try again."

Take a read answered with 500. Under the present lines the success check is false, the method returns the fresh ClassStudentActivityDTO, and this code displays nothing. Under the new lines the same fresh object is returned, but first the student sees "The activities of this class could not be loaded. The server has a problem, please try again later." For a status change answered with 404, the present result is a new Error and silence. The new result is that same kind of Error plus "The activity status could not be updated. Nothing was found on the server."

Cancellation needs a little thought. Both public methods accept a cancellationToken, yet the request is given the token of a source created inside the method, so a caller who cancels does not stop the call through that argument. Without a guard, a student who has left the page could get a message about it seconds later. The new helper therefore looks at the caller's token and returns without showing anything when cancellation has been requested. A default token never reports cancellation, so callers passing one see the message. I leave the request's own token handling alone, as that is a separate matter.

Success is untouched: a 200 still goes only through SerializeObjectAsync, and no message appears. An Error body delivered with a 2xx code is also still just returned, because its meaning is for the caller to interpret. Exceptions thrown while awaiting the request or reading the body still travel upwards as before, since I add no catch.

One thing has to be checked before this ships. The base class also receives the dialogs and the connectivity object, so it probably has its own message for a missing connection. If it then returns a non-success response, the student could see two toasts in a row. That would be clumsy but not wrong, and the place to settle it would be the base class. The comments need attention too: the file header and both method summaries describe the failure path as returning a default and nothing more, so they have to mention the message.

Tests should use a fake IUserDialogs and pin down the exact text for 404, 500 and 400 on both operations, because 500 is the boundary of the server hint and 400 falls through to the general one. They should also confirm that a 200 shows nothing, that a cancelled caller token shows nothing, and that the failing read still returns a non-null empty object. A 503 case is worth adding to show that the server hint covers the whole upper range and not just a single code.

@@ -3,9 +3,12 @@
  * API. Each public method starts with a default result and calls a private helper, which starts
  * the request through the base class's RemoteRequestAsync. The default is replaced with the
  * deserialized body only when the status code is in the 2xx range. The student id for the read
- * comes from the settings service, not from the caller.
+ * comes from the settings service, not from the caller. When the status code is outside the 2xx
+ * range, the user also sees a short toast naming the operation that failed, unless the caller's
+ * token is already cancelled.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,13 +36,27 @@
         IApiService<IStudyClassAPI> authApi =
          new ApiService<IStudyClassAPI>(ApiConstants.BaseLMS);
 
+        /// <summary>
+        /// First sentence of the toast for each operation. GetFailureHint supplies the second one.
+        /// </summary>
+        const string LoadFailedText = "The activities of this class could not be loaded.";
+        const string StatusFailedText = "The activity status could not be updated.";
+
+        /// <summary>
+        /// Long enough to read two short sentences.
+        /// </summary>
+        static readonly TimeSpan FailureToastDuration = TimeSpan.FromSeconds(4);
+
+        readonly IUserDialogs activityDialogs;
+
         public StudentClassActivityService(IConnectivity connectivity, IUserDialogs userDialogs, ISettingsService settingsService) : base(connectivity, userDialogs, settingsService)
         {
-
+            activityDialogs = userDialogs;
         }
         /// <summary>
         /// A 404 or 500 response leaves ModelReturn as the empty ClassStudentActivityDTO built
-        /// below, so callers get an empty object rather than null for non-2xx answers.
+        /// below, so callers get an empty object rather than null for non-2xx answers. The user is
+        /// told about the failure, so an empty object is not mistaken for a class without activities.
         /// </summary>
         public async Task<ClassStudentActivityDTO> GetStudentClassActivity(int ClassId, CancellationToken cancellationToken)
         {
@@ -51,13 +68,18 @@
             {
                 ModelReturn = await SerializeObjectAsync<ClassStudentActivityDTO>(Response);
             }
+            else
+            {
+                ShowFailure(LoadFailedText, Response.StatusCode, cancellationToken);
+            }
 
             return ModelReturn;
 
         }
         /// <summary>
         /// Mirrors the read path. On success the response body is read as an Error model; otherwise
-        /// the newly constructed Error is returned. Status is passed through unchanged.
+        /// the user is told that the update failed and the newly constructed Error is returned.
+        /// Status is passed through unchanged.
         /// </summary>
         public async Task<Error> UpdateStudentActivityStatus(int StudentActivityId, int Status, CancellationToken cancellationToken)
         {
@@ -68,6 +90,10 @@
             if (Response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<Error>(Response);
+            }
+            else
+            {
+                ShowFailure(StatusFailedText, Response.StatusCode, cancellationToken);
             }
 
             return ModelReturn;
@@ -98,5 +124,31 @@
 
             return await task;
         }
+        /// <summary>
+        /// Shows a toast for a non-2xx answer. Stays silent when the caller has already cancelled,
+        /// because the user is then no longer waiting for this result.
+        /// </summary>
+        private void ShowFailure(string Problem, HttpStatusCode StatusCode, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            activityDialogs.Toast(Problem + " " + GetFailureHint(StatusCode), FailureToastDuration);
+        }
+        private static string GetFailureHint(HttpStatusCode StatusCode)
+        {
+            if (StatusCode == HttpStatusCode.NotFound)
+            {
+                return "Nothing was found on the server.";
+            }
+            if ((int)StatusCode >= 500)
+            {
+                return "The server has a problem, please try again later.";
+            }
+
+            return "Please try again.";
+        }
     }
 }
